Restarting the display service, or a parse that fails partway, leaves the service still listening to frames and gadgets that are no longer in Frames. Start and the failure path only empty the collection. The old frames keep their menu handler, so clicking one of them can still trigger fleet-wide updates. The old gadgets keep their entity-added handler, so an entity added to them later is still registered with the device unit service and raised as GadgetEntityAdded. Once frames are discarded, they should no longer reach the service in either way.

The service wires itself to objects the parser hands it. In ParserGadgetFrameCreated it adds the frame to _frames and subscribes HandlerFrameMenuItemClicked to the frame's MenuItemClicked. In ParserGadgetCreated it adds the gadget to its ParentFrame's ChildGadgets and reports the entities the gadget already holds. It then subscribes newGadget_GadgetEntityAdded to the gadget's GadgetValueEntityAdded. Those subscriptions are the only links from a frame or gadget back into the service. Through them, menu commands reach ServiceManager.DeviceUnitService, and later entities reach RegisterGadgetEntity and the GadgetEntityAdded event.

The problem is that nothing ever undoes those subscriptions. Start begins with _frames.Clear(), and Reset, used on the failure path, does the same and nothing more. Clearing the collection removes the frames from Frames, but each frame and gadget still holds a delegate that points at this service. The program starts the service more than once: ServiceManager calls Start from two places. So a second Start is a normal event, and every earlier generation of frames stays attached.

Here is a concrete case. Start("A.xml") creates frame F1 holding gadget G1, and Start("B.xml") then creates F2 holding G2. Frames now contains only F2. If anything still holds F1, for example a form that has not redrawn yet, and raises its "UpdateAllHtFsv" menu item, HandlerFrameMenuItemClicked still runs and calls UpdateAllHtFsv on the device unit service. If G1 later raises GadgetValueEntityAdded with an entity E, OnGagetValueEntityAdded registers E with the device unit service and raises GadgetEntityAdded, although no frame in Frames shows G1. With the fix, both calls end at the detached frame and gadget. Nothing reaches the service.

The failure path has the same hole. Suppose a parse of C.xml creates frame F3 and a gadget on it before the parser gives up. Start returns false after Reset clears _frames, but F3 and its gadget are still subscribed. A half-built display that was never accepted can still drive the service. The Start comment says it "clears any frames built before the failure". That is true of the collection but not of the wiring.

I want one routine that discards the current frames properly, and I want both Start and Reset to use it. It unsubscribes the menu handler from every frame the service attached to. It unsubscribes the entity handler from every gadget it attached to. Then it empties _frames. Start calls it in place of the bare Clear, and Reset calls it instead of clearing directly. Both entry points then give the same guarantee: after they run, no earlier frame or gadget can call back into the service.

The question is which objects to detach from. The code itself suggests walking _frames, filtering with `frame is GadgetFrame` as the other methods do, and walking each frame's ChildGadgets. I prefer to record exactly what was subscribed, at the moment of subscribing. The service keeps a private list of attached frames and a private list of attached gadgets. Three reasons favour this. First, Frames is exposed publicly as a NotificationCollection, so what it holds at detach time need not be what the service subscribed to. Second, ParserGadgetCreated adds the gadget to e.Content.ParentFrame.ChildGadgets, and I have not checked that every ParentFrame is a frame that went through ParserGadgetFrameCreated. Third, ChildGadgets belongs to the frame, and other code may probably add to it. The lists avoid all three assumptions, and detaching touches exactly the delegates the service added.

Unsubscribing with a freshly created delegate is correct here. Delegate removal compares target and method, so `-= new EventHandler<StringEventArgs>( HandlerFrameMenuItemClicked )` removes the instance the service added earlier. That mirrors the style of the existing `+=` lines. If a handler was never added, removal is a harmless no-op.

Order within the routine matters a little. I detach gadgets and frames before emptying _frames. NotificationCollection probably raises change notifications on Clear, and a listener reacting to that notification should not be able to route anything through a frame that is about to be discarded. Each tracking list is cleared right after its objects are detached, so a later discard never detaches the same object twice.

In ParserGadgetCreated the gadget goes into the list right after the `+=`. The initial loop over GadgetEntities still runs before the subscription, exactly as now, so entities present at creation are still reported once through newGadget_GadgetEntityAdded. In ParserGadgetFrameCreated the frame goes into the list right after its menu handler is attached. Neither callback changes what it adds to _frames or ChildGadgets, or the order in which it does so.

Several things stay the same. The constructor still wires the parser events once and still uses a single _frames instance. It only creates the two lists alongside it. Start still returns true and raises ServiceStarted on success, and still raises StartFailed and returns false on failure. Frames is still empty after a failure. I do not clear the ChildGadgets of discarded frames. A form that is still showing an old frame until ServiceStarted drives a redraw should keep seeing its gadgets. They just stop talking to the service.

One limit should be stated plainly. Entities that old gadgets already registered with the device unit service stay registered. This service has no way to unregister them, and the task is only about stopping further callbacks. Existing callers keep their behaviour. AddContent, UpdateDataEntity, GetGadgetEntity, GetGadgetEntities and the selectable methods all still walk _frames, which holds the same frames as before.

Several comments need mending. The header comment should say that frames from an earlier Start are detached, not just dropped. The Start summary should say the old frames are detached before parsing and that frames from a failed parse are detached too. The ParserGadgetCreated comment should mention that the subscription is recorded so it can be undone. The Reset comment should describe what it now does.

A test should pin down three things. First, after two Starts, a GadgetValueEntityAdded raised by a gadget from the first parse does not fire GadgetEntityAdded and does not register anything. The same event from a gadget of the second parse still does both. Second, raising "UpdateAllHtFsv" through OnMenuItemClicked on a frame kept from the first Start no longer reaches the device unit service, while the same call on Frames[0] after the second Start still does. Third, after a Start that fails partway, no frame created during that parse routes menu clicks or entity additions into the service.

@@ -6,6 +6,9 @@
  * UpdateDataEntity, ResetDataField and the selectable methods walk every GadgetFrame and forward
  * to each child gadget. Gadget entities, whether present at creation or added later, are
  * registered with the device unit service and raised again as GadgetEntityAdded.
+ * Whenever the frames are discarded, by a later Start or by a failed parse, the service also
+ * unsubscribes from every frame and gadget it attached to, so discarded frames can no longer
+ * forward menu commands or new gadget entities to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 		private NotificationCollection<FrameBase> _frames;
 		public NotificationCollection<FrameBase> Frames { get { return _frames; } }
 
+		/// <summary>
+		/// Frames whose MenuItemClicked this service has subscribed to. They are detached again
+		/// when the frames are discarded, so a frame from an earlier parse can no longer reach the
+		/// device unit service.
+		/// </summary>
+		private List<GadgetFrame> _attachedFrames;
+
+		/// <summary>
+		/// Gadgets whose GadgetValueEntityAdded this service has subscribed to. They are detached
+		/// together with the frames, so entities added to a discarded gadget are no longer
+		/// registered or raised as GadgetEntityAdded.
+		/// </summary>
+		private List<GadgetBase> _attachedGadgets;
+
 		private DisplayRuleParser _ruleParser;
 		/// <summary>
 		/// Xml에서 선언된 디스플레이될 프레임의 수를 반환
@@ -48,6 +65,8 @@
 		public DisplayService()
 		{
 			_frames = new NotificationCollection<FrameBase>();
+			_attachedFrames = new List<GadgetFrame>();
+			_attachedGadgets = new List<GadgetBase>();
 			_ruleParser = new DisplayRuleParser();
 			_ruleParser.GadgetFrameCreated += new EventHandler<CreateContentEventArgs<GadgetFrame>>( ParserGadgetFrameCreated );
 			_ruleParser.GadgetCreated += new EventHandler<CreateContentEventArgs<GadgetBase>>( ParserGadgetCreated );
@@ -66,13 +85,14 @@
 		}
 
 		/// <summary>
-		/// Returns true and raises ServiceStarted when the parser accepts the file with the
-		/// configured metric. Otherwise it clears any frames built before the failure, raises
+		/// Detaches and drops the frames of any earlier Start before parsing. Returns true and
+		/// raises ServiceStarted when the parser accepts the file with the configured metric.
+		/// Otherwise it detaches and clears any frames built before the failure, raises
 		/// StartFailed and returns false.
 		/// </summary>
 		public bool Start( string displayFilePath )
 		{
-			_frames.Clear();
+			ClearFrames();
 
 			if (_ruleParser.Parse(displayFilePath, ServiceManager.ConfigService.CurrentMetric)) //파싱에 성공한 경우
 			{
@@ -214,7 +234,8 @@
 			// Attaches the gadget to the frame the parser assigned it and reports the entities it
 			// already holds through the same path as later additions. Only then does it subscribe,
 			// so entities present at creation go through the loop and later ones through the
-			// event.
+			// event. The subscription is remembered so it can be undone when the frames are
+			// discarded.
 			e.Content.ParentFrame.ChildGadgets.Add( e.Content );
 
 			
@@ -224,12 +245,14 @@
 			}
 			
 			e.Content.GadgetValueEntityAdded += new EventHandler<GagetEntityEventArgs>(newGadget_GadgetEntityAdded);
+			_attachedGadgets.Add( e.Content );
 		}
 
 		private void ParserGadgetFrameCreated( object sender, CreateContentEventArgs<GadgetFrame> e )
 		{
 			_frames.Add( e.Content );
 			e.Content.MenuItemClicked += new EventHandler<StringEventArgs>( HandlerFrameMenuItemClicked );
+			_attachedFrames.Add( e.Content );
 		}
 
 		void HandlerFrameMenuItemClicked( object sender, StringEventArgs e )
@@ -255,9 +278,33 @@
 
 		/// <summary>
 		// DisplayService 객체 변수들을 초기화한다.
+		// Frames built so far are detached from this service and dropped.
 		/// </summary>
 		private void Reset()
 		{
+			ClearFrames();
+		}
+
+		/// <summary>
+		/// Unsubscribes this service from every gadget and frame it attached to and then empties
+		/// _frames. Detaching happens before the collection is cleared, so nothing raised while
+		/// clearing can reach the service through a discarded frame. Entities already registered
+		/// with the device unit service stay registered.
+		/// </summary>
+		private void ClearFrames()
+		{
+			foreach( GadgetBase gadget in _attachedGadgets )
+			{
+				gadget.GadgetValueEntityAdded -= new EventHandler<GagetEntityEventArgs>( newGadget_GadgetEntityAdded );
+			}
+			_attachedGadgets.Clear();
+
+			foreach( GadgetFrame frame in _attachedFrames )
+			{
+				frame.MenuItemClicked -= new EventHandler<StringEventArgs>( HandlerFrameMenuItemClicked );
+			}
+			_attachedFrames.Clear();
+
 			_frames.Clear();
 		}
 
